Bug splats and blood on screen crash the game when asked for more than ten splats at once. Each slot holds only ten positions and textures. A count of eleven or more runs off the end of those arrays and throws. Callers pass counts derived from bug distance and health, and these probably grow past ten. The splat and blood paths are also two hand-copied versions of the same timer and slot logic, which invites drift.

Any requested count should be cut down to what a slot can hold instead of throwing. Splats and blood should share one implementation of slot filling and timing, with nothing else about how they look or behave changing.

The class keeps two parallel sets of twenty slots, one for bug splats and one for blood. Each set has its own `elapsed`, `ActiveLayer`, `numSplats`, `splatPos` and `rndImage` arrays, with a `2` suffix on the blood copies. `Update`, `Reset` and `Damage` each hold a loop for their set. The two loops in `Update` are identical apart from the array names. The bodies of `Reset` and `Damage` are identical apart from the array names and which of `Active` or `Active2` they set.

The position and texture arrays are declared as `new Vector2[10,20]` and `new Int32[10,20]`, indexed [splat, slot]. The comment above them states the limit outright: the splats argument to `Reset` or `Damage` must not exceed 10. Nothing enforces it. `Reset` stores `splats` into `numSplats[i]` and then loops `j` from 0 to `splats`, writing `splatPos[j,i]` and `rndImage[j, i]`. As soon as `j` reaches 10, the write throws an index-out-of-range exception.

The callers make this a live risk, not a theoretical one. One weapon path calls `Reset(Convert.ToInt32(bugDistance / 5))`, and the health path calls `Damage((int)healthLevel)`. A `bugDistance` of 60 gives `Reset(12)`, which throws on the eleventh splat. A health level above ten, which is probably possible, does the same in `Damage`. Neither caller clamps, and arguably they shouldn't need to know the internal array width.

Walking `Damage(12)` through the present lines shows how bad it gets. Assume slot 0 is free and has never been used. `numSplats2[0]` becomes 12 and ten positions and textures are written. The write at `j = 10` then throws, before `elapsed2[0] = 0` and `ActiveLayer2[0] = true` run. The slot stays inactive but keeps a count of 12. For a never-used slot, `elapsed2[0]` is still 0, so `Draw` probably computes `alpha2 = 155` for it and walks `j` up to 12. It would then hit the same out-of-range index every frame. So the failure is probably not a one-off.

Under the new lines, `Damage(12)` cuts the count to 10 before anything is stored. Slot 0 gets a count of 10, ten positions and textures, `elapsed2[0] = 0` and `ActiveLayer2[0] = true`, and `Damage` sets `Active2`. `Reset(12)` behaves the same way on the splat set. A request within range, say `Reset(3)`, is unchanged: three splats, first free slot, timer at zero, `Active` set.

I want the limit in one place, so I introduce a `MaxSplats` constant of 10. I size both position arrays and both texture-index arrays from it. The comment over those arrays changes from a warning into a plain description, and the new constant's comment says that larger requests are cut down. A negative count becomes zero. Today a negative count stores a negative `numSplats` and the draw loop simply never runs, so drawing nothing for it matches what callers already see.

The texture index has the same kind of latent crash. `Convert.ToInt32(Math.Floor(HelperMath.RandomNormal() * 5f))` stays within 0 to 4 only while `RandomNormal` returns at least 0 and below 1. The existing comment spells this out. If it ever returned exactly 1, the index would be 5 and `Draw` would read past the five-entry texture array. Since the point of this work is that no argument or random draw should make the effect throw, I clamp that index to 0 to 4 too. I rewrite the comment so it says the index is clamped rather than hoping the range holds. For every value `RandomNormal` is meant to return, the clamp changes nothing.

Clamping twice, in two copied bodies, would deepen the duplication that already exists. So I rewrite the slot handling once, as two private static routines that take the arrays of one set as arguments. `AdvanceSlots` takes `elapsed`, the active flags, the tick count and a duration. It does exactly what each `Update` loop does now: it adds ticks to running slots, notes whether any was running, and clamps finished slots to the duration while clearing their flag. It returns whether anything was running. `FillSlot` takes the count plus the five arrays of one set. It finds the first free slot, scatters the clamped number of splats, zeroes the timer, marks the slot and returns true. If every slot is busy it returns false and changes nothing.

I also considered folding each set into a small nested class holding its own arrays. That would be tidier in the long run, but it drags `Draw` into the rewrite as well. `Draw` has its own asymmetries: a peak of 155 for blood and 255 for splats, `duration2` in the blood alpha against `duration` for splats, the level-16 alien textures, and the rule that any blood sprite suppresses all splats that frame. Passing the existing arrays into shared routines keeps every field name and the whole of `Draw` exactly as they are. It also still removes the copied logic from `Update`, `Reset` and `Damage`.

`Update` becomes two calls. `Active` takes the result for the splat set and `Active2` the result for the blood set, and both pass `duration`. That preserves today's behaviour: the summary on `duration` says `Update` checks both sets against it, and the present loops do exactly that even though `duration2` exists. The comment explaining when `Active` ends up true moves onto the routine and now covers both flags. Callers only see these two public booleans and the public methods. One screen writes `Active = false` directly, and that field stays a plain public field.

`Reset` and `Damage` keep their signatures and their first-free-slot-or-drop policy, and the comment in `Reset` about dropping requests when all twenty slots are busy still holds. Each sets its flag only when the shared routine reports a slot was taken, which matches the present `return` inside the found branch. Using `active.Length` in the routines gives the same twenty slots, since every array of that dimension is declared with 20. The new constant is `const int`, so the static routines can use it directly, and `HelperMath.RandomNormal` is called the same way it is now.

The header comment at the top of the class describes what `Reset` and `Damage` scatter. I amend it to say the count is cut to at most ten and that both sets share the same slot handling, so it matches the code.

A test should pin down the following. `Reset(12)` and `Damage(12)` no longer throw, and they leave one slot active with a count of ten. `Reset(0)` and a negative count leave an active slot with a count of zero. After twenty-one calls with all slots still running, the twenty-first changes nothing. `Update` with a tick count that takes a slot past 25,000,000 clears its flag, yet still reports the set as active for that call and clamps `elapsed` to the duration, so `Draw` computes an alpha of exactly 0 for it.

@@ -1,7 +1,8 @@
 /*
  * Draws fading bug splats and blood over the whole screen. Reset and Damage each claim the first
- * free slot of twenty. Each one scatters the requested number of splats at random screen
- * fractions, gives each a random texture and starts the slot's timer. Update advances the timers
+ * free slot of twenty. Each one scatters the requested number of splats, cut to at most ten, at
+ * random screen fractions, gives each a random texture and starts the slot's timer; splats and
+ * blood share the same slot handling. Update advances the timers
  * of active slots and frees each slot when its timer reaches the end. Draw makes each slot dimmer
  * as its time runs out, under additive blending, and while any blood is on screen the splats are
  * not drawn. LoadContent must run before Draw.
@@ -39,14 +40,19 @@
 		Int32[] numSplats2 = new Int32[20];
 		
 		/// <summary>
-		/// Indexed [splat, slot]: up to 10 splats in each of 20 slots, so the splats argument to
-		/// Reset or Damage must not exceed 10.
-		/// </summary>
-		Vector2[,] splatPos = new Vector2[10,20];
-		Vector2[,] splatPos2 = new Vector2[10,20];
-		
-		Int32[,] rndImage = new Int32[10,20];
-		Int32[,] rndImage2 = new Int32[10,20];
+		/// Most splats one slot can hold. Reset and Damage cut larger requests down to this and
+		/// treat negative requests as zero.
+		/// </summary>
+		const int MaxSplats = 10;
+		
+		/// <summary>
+		/// Indexed [splat, slot]: up to MaxSplats splats in each of 20 slots.
+		/// </summary>
+		Vector2[,] splatPos = new Vector2[MaxSplats,20];
+		Vector2[,] splatPos2 = new Vector2[MaxSplats,20];
+		
+		Int32[,] rndImage = new Int32[MaxSplats,20];
+		Int32[,] rndImage2 = new Int32[MaxSplats,20];
 		
 		public BugSplat()
 		{
@@ -83,41 +89,12 @@
 		
 		public void Update (GameTime gameTime)
 		{
-			Active = false;
-			// Active ends up true if any slot was running at the start of this call, including one
-			// that expires during it.
-			for (int i = 0; i < 20; i++)
-			{
-				if (ActiveLayer[i])
-				{
-					Active = true;
-					elapsed[i] += gameTime.ElapsedGameTime.Ticks;
-				}
-				
-				// Clamping elapsed to duration keeps the alpha in Draw at exactly 0 for finished
-				// slots rather than letting it go negative.
-				if (elapsed[i] > duration)
-				{
-					elapsed[i] = duration;	
-					ActiveLayer[i] = false;
-				}
-			}
-			
-			Active2 = false;
-			for (int i = 0; i < 20; i++)
-			{
-				if (ActiveLayer2[i])
-				{
-					Active2 = true;
-					elapsed2[i] += gameTime.ElapsedGameTime.Ticks;
-				}
-				
-				if (elapsed2[i] > duration)
-				{
-					elapsed2[i] = duration;	
-					ActiveLayer2[i] = false;
-				}
-			}
+			long ticks = gameTime.ElapsedGameTime.Ticks;
+			
+			// Both slot sets are checked against duration. Active and Active2 end up true if any slot
+			// of their set was running at the start of this call, including one that expires during it.
+			Active = AdvanceSlots (elapsed, ActiveLayer, ticks, duration);
+			Active2 = AdvanceSlots (elapsed2, ActiveLayer2, ticks, duration);
 		}
 		
 		public void Draw ()
@@ -182,49 +159,73 @@
 		public void Reset (int splats)
 		{
 			// Takes the first free slot; if all twenty are busy, the request is dropped.
-			for (int i = 0; i < 20; i++)
+			if (FillSlot (splats, elapsed, ActiveLayer, numSplats, splatPos, rndImage))
+				Active = true;
+		}
+		
+		public void Damage (int splats)
+		{
+			if (FillSlot (splats, elapsed2, ActiveLayer2, numSplats2, splatPos2, rndImage2))
+				Active2 = true;
+		}
+		
+		/// <summary>
+		/// Advances the timers of the running slots in one set and frees each slot whose timer
+		/// passes duration. Returns true if any slot was running at the start of the call,
+		/// including one that expires during it.
+		/// </summary>
+		static Boolean AdvanceSlots (long[] elapsed, Boolean[] active, long ticks, long duration)
+		{
+			Boolean any = false;
+			for (int i = 0; i < active.Length; i++)
 			{
-				if (!ActiveLayer[i])
-				{
-					numSplats[i] = splats;
-					for (int j= 0; j < splats; j++)
+				if (active[i])
+				{
+					any = true;
+					elapsed[i] += ticks;
+				}
+				
+				// Clamping elapsed to duration keeps the alpha in Draw at exactly 0 for finished
+				// slots rather than letting it go negative.
+				if (elapsed[i] > duration)
+				{
+					elapsed[i] = duration;
+					active[i] = false;
+				}
+			}
+			return any;
+		}
+		
+		/// <summary>
+		/// Takes the first free slot of one set, scatters the splats over it and starts its timer.
+		/// The count is cut to the range 0 to MaxSplats. Returns false, and changes nothing, if
+		/// every slot is busy.
+		/// </summary>
+		static Boolean FillSlot (int splats, long[] elapsed, Boolean[] active, Int32[] numSplats, Vector2[,] splatPos, Int32[,] rndImage)
+		{
+			int count = Math.Max (0, Math.Min (splats, MaxSplats));
+			for (int i = 0; i < active.Length; i++)
+			{
+				if (!active[i])
+				{
+					numSplats[i] = count;
+					for (int j = 0; j < count; j++)
 					{
 						splatPos[j,i].X = HelperMath.RandomNormal();
 						splatPos[j,i].Y = HelperMath.RandomNormal();
 						// The floor of the random value times 5 picks one of five textures; the
-						// index stays in 0 to 4 only while RandomNormal returns at least 0 and
-						// below 1.
-						rndImage[j, i] = Convert.ToInt32(Math.Floor(HelperMath.RandomNormal() * 5f));
+						// index is clamped to 0 to 4 in case RandomNormal ever returns 1 or a
+						// value below 0.
+						int image = Convert.ToInt32(Math.Floor(HelperMath.RandomNormal() * 5f));
+						rndImage[j, i] = Math.Max (0, Math.Min (image, 4));
 					}
 					
-					elapsed[i] = 0;	
-					ActiveLayer[i] = true;
-					Active = true;
-					return;
-				}
-			}
-		}
-		
-		public void Damage (int splats)
-		{
-			for (int i = 0; i < 20; i++)
-			{
-				if (!ActiveLayer2[i])
-				{
-					numSplats2[i] = splats;
-					for (int j= 0; j < splats; j++)
-					{
-						splatPos2[j,i].X = HelperMath.RandomNormal();
-						splatPos2[j,i].Y = HelperMath.RandomNormal();
-						rndImage2[j, i] = Convert.ToInt32(Math.Floor(HelperMath.RandomNormal() * 5f));
-					}
-					
-					elapsed2[i] = 0;	
-					ActiveLayer2[i] = true;
-					Active2 = true;
-					return;
-				}
-			}
+					elapsed[i] = 0;
+					active[i] = true;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
